The asynchronous import is checked only once, in "all" mode, and the shop-pairing logic that does the comparison lives inside that one test. Nothing shows that ImportAsync matches Import in "changes" or "bind" mode, that a cancel from an asynchronous handler stops the import and the next one, or that an unknown exchange name is refused asynchronously. A caller that moves to the asynchronous path needs the same behaviour in every one of these cases. The comparison should be reusable and also check modes, ratings and cleared counts, so every mode gets the same scrutiny.

Today the only asynchronous test is ImportAsyncGivesTheSameStoreCountsAndErrors. It builds a second Shop, seeds both shops with M1 "Old" and M9 "Gone", and creates an "IMP" errors table in each. It then runs a "Mode=\"all\"" file through Import on one shop and ImportAsync on the other. Afterwards it compares the finish states, NamesByUniqueID, the added, edited and deleted counts, and the number of error rows. It also checks the async events and LastError. All of that setup is inline, so covering a second mode would mean copying thirty lines, and each copy would likely drift.

The weakness is coverage, not correctness. Every mode-specific behaviour in the sync tests has no asynchronous counterpart. These include Deleted="1" in "changes" mode, bind loading only onto existing objects, a cancel that leaves the importer skipping, and the refusal of an unknown exchange name. If ImportAsync has its own loop, which its separate OnComparingAsync and OnFinishActionAsync events suggest, then any of these could diverge without a failing test.

I will pull the pairing into one private helper, AssertImportAsyncMatchesSync. It takes the root attributes, the config name, the records, and an optional Action<Importer> that can attach handlers before the asynchronous run. It returns the asynchronous importer so the caller can assert mode-specific facts. The second shop is disposed in a finally block, as it is now. So callers check stored data on _shop, which the helper has already shown equal to the other shop. The existing test becomes a call to the helper plus its event and LastError assertions, and none of its checks are lost.

I also want the helper to check more than it does now. It should assert that sync.Mode equals async.Mode, because the bind tests show that the effective mode can differ from the file's mode. It should compare RATING for every UniqueID on both shops, because NamesByUniqueID says nothing about the value a bind loads. And it should add ClearedCount to the compared counts. All of these only tighten the existing comparison. The records the old test used (M1 edited, M2 with RATING "x", M3 new) go into a static readonly field next to M, so the "all" and "changes" tests share them. M is static, so the field initializer can call it whatever the initialisation order.

I considered one Theory over modes with an expected-names string. The bind case does not fit that shape, for two reasons. Its records carry only RATING, and the effect worth asserting is a rating value, not a name. I also cannot be sure whether the ManufacturersBind config maps NAME, so an expected NAME for bind would rest on a guess. Two separate facts are clearer, and each asserts only what the sync tests already establish for that mode.

For "changes", the records are the shared three plus M("M9", "Gone", " Deleted=\"1\""). Under the current lines there is no asynchronous check of this at all. With the new test, both shops should end with "M1=New M3=Three": M1 is edited, M2 fails on its RATING and is not created, M3 is added, and M9 is deleted. The test should also show DeletedCount 1 and a LastError containing "ExternalID: M2". I deliberately do not assert the effective mode is CHANGES. I do not know the default change limit, and an over-limit "changes" file might run in another mode. The helper's Mode equality still pins down that both paths chose the same mode, and the expected names hold either way.

For "bind" with ManufacturersBind, the records are M1 with RATING 5 and M7 with RATING 7. After the import, _shop should hold only M1 and M9, with M1's RATING "5", and the helper's rating loop shows that the other shop agrees. The mode should be BIND, as it is in BindLoadsOntoExistingObjectsOnly for a plain "bind" file. The seed gives M1 no RATING, so the "5" can only come from the import.

The cancel case mirrors CancelFromAHandlerStopsThisAndTheNextImport. The sync handler sets its out parameter to cancel, while OnComparingAsync returns a Task<bool>. In the existing test, returning Task.FromResult(false) lets the import continue, so returning true should be the asynchronous cancel. The first ImportAsync must then give CANCELLED and the second SKIPPED. M1 must stay the only object and keep its NAME "One", which also shows that the file's "New" was not applied. I place this test right after the events test, away from the rewritten async test, so the two regions do not run together.

For the unknown name I add a separate async test next to UnknownExchangeNameIsRefused rather than turning that test async, so the sync check stays exactly as it is. Assert.ThrowsAsync awaits inside its own try. So it catches EISObjectTypeNotExists whether ImportAsync throws before returning a task or faults the task. The test also asserts that no Manufacturer exists afterwards. The file's M1 must not slip in before the lookup fails.

There are some edge cases in the helper itself. prepareAsync runs before ImportAsync, so handlers see the whole run. That matches the old test, where the handlers were attached before the await. The records array goes to File as its params argument, exactly as the old test passed it. Both shops get their own errors table before importing, because errors are written only if that table exists. That is why the helper creates it even for the bind case, which produces no errors.

The lambda given to the helper uses the parameter name importer, which no local in the rewritten test shadows. The async events list is captured from the test and filled during the awaited call. So the order assertion, "Comparing M1", "Comparing M9", "Comparing " and "FinishAction WITHERRORS", reads the same as before. Its comment about M2's unconvertible RATING is still true, because the shared records are the old ones unchanged.

Comments need attention too. The summary on the async test still says two separate shops import the same data, one synchronously and one asynchronously, and that states, data, counts and error rows must match. The helper still does exactly that, so the summary stays. The helper's own summary says that the second shop is gone by the time the caller runs, so nobody tries to read from it later.

What these tests pin down is parity per mode: the same finish state, the same effective mode, the same stored names and ratings, the same added, edited, deleted and cleared counts, and the same number of error rows. On top of that, each test adds the mode's own outcome checked against _shop. Cancel and unknown-name behaviour are pinned on the asynchronous path with the same expectations as their sync twins. No existing assertion is dropped or loosened, and only test code is involved, so nothing a caller of Importer sees is affected.

@@ -26,6 +26,11 @@
         {
             return "<MANUFACTURER UniqueID=\"" + uid + "\" VersionID=\"1\"" + extra + "><NAME>" + name + "</NAME><COUNTRY>CZ</COUNTRY></MANUFACTURER>";
         }
+
+        /// <summary>
+        /// M1 edited, M2 with a RATING that does not convert, and M3 new, for the sync/async comparisons.
+        /// </summary>
+        static readonly string[] ParityRecords = { M("M1", "New"), "<MANUFACTURER UniqueID=\"M2\"><RATING>x</RATING></MANUFACTURER>", M("M3", "Three") };
 
         [Fact]
         public void AllModeEditsAddsAndDeletes()
@@ -104,6 +109,22 @@
         }
 
         /// <summary>
+        /// In "changes" mode the seeded M9 stays unless marked, so marking it Deleted="1" must
+        /// delete it under both the synchronous and the asynchronous import.
+        /// </summary>
+        [Fact]
+        public async Task ImportAsyncMatchesSyncInChangesMode()
+        {
+            string[] records = { ParityRecords[0], ParityRecords[1], ParityRecords[2], M("M9", "Gone", " Deleted=\"1\"") };
+
+            Importer async = await AssertImportAsyncMatchesSync("Mode=\"changes\"", "Manufacturers", records);
+
+            Assert.Equal("M1=New M3=Three", _shop.NamesByUniqueID("Manufacturer"));
+            Assert.Equal(1, async.RecordCounts.DeletedCount);
+            Assert.Contains("ExternalID: M2", async.LastError);
+        }
+
+        /// <summary>
         /// Bind only loads onto existing objects. M7 is not created, and properties absent from a
         /// record, such as NAME, stay unchanged.
         /// </summary>
@@ -130,6 +151,19 @@
             Assert.Equal("5", _shop.Find("Manufacturer", "M1").GetPropertyText("RATING"));
             Assert.Equal("One", _shop.Find("Manufacturer", "M1").GetPropertyText("NAME"));
             Assert.Equal("2", _shop.Find("Manufacturer", "M2").GetPropertyText("RATING"));
+        }
+
+        [Fact]
+        public async Task ImportAsyncMatchesSyncInBindMode()
+        {
+            string[] records = { "<MANUFACTURER UniqueID=\"M1\"><RATING>5</RATING></MANUFACTURER>", "<MANUFACTURER UniqueID=\"M7\"><RATING>7</RATING></MANUFACTURER>" };
+
+            Importer async = await AssertImportAsyncMatchesSync("Mode=\"bind\"", "ManufacturersBind", records);
+
+            // Both imports load M1's RATING onto the existing object and create no M7.
+            Assert.Equal(Importer.EnumImportMode.BIND, async.Mode);
+            Assert.Equal(new[] { "M1", "M9" }, _shop.UniqueIDs("Manufacturer"));
+            Assert.Equal("5", _shop.Find("Manufacturer", "M1").GetPropertyText("RATING"));
         }
 
         /// <summary>
@@ -319,6 +353,21 @@
         }
 
         [Fact]
+        public async Task CancelFromAnAsyncHandlerStopsThisAndTheNextImport()
+        {
+            _shop.Add("Manufacturer", "M1", "NAME", "One");
+            string file = _shop.File("Mode=\"all\"", M("M1", "New"), M("M2", "Two"));
+            Importer importer = _shop.Importer(file, "Manufacturers");
+            // An asynchronous handler cancels by returning true, here at the first compared record.
+            importer.OnComparingAsync += (position, compared, identity, counters) => Task.FromResult(true);
+
+            Assert.Equal(EnumFinishState.CANCELLED, await importer.ImportAsync("MANUFACTURER"));
+            Assert.Equal(EnumFinishState.SKIPPED, await importer.ImportAsync("MANUFACTURER"));
+            Assert.Equal(new[] { "M1" }, _shop.UniqueIDs("Manufacturer"));
+            Assert.Equal("One", _shop.Find("Manufacturer", "M1").GetPropertyText("NAME"));
+        }
+
+        [Fact]
         public void CancelFromAHandlerStopsThisAndTheNextImport()
         {
             _shop.Add("Manufacturer", "M1", "NAME", "One");
@@ -341,7 +390,28 @@
         [Fact]
         public async Task ImportAsyncGivesTheSameStoreCountsAndErrors()
         {
-            string[] records = { M("M1", "New"), "<MANUFACTURER UniqueID=\"M2\"><RATING>x</RATING></MANUFACTURER>", M("M3", "Three") };
+            System.Collections.Generic.List<string> asyncEvents = new System.Collections.Generic.List<string>();
+
+            Importer async = await AssertImportAsyncMatchesSync("Mode=\"all\"", "Manufacturers", ParityRecords, importer =>
+            {
+                importer.OnComparingAsync += (position, compared, identity, counters) => { asyncEvents.Add("Comparing " + identity); return Task.FromResult(false); };
+                importer.OnFinishActionAsync += state => { asyncEvents.Add("FinishAction " + (EnumFinishState)state); return Task.FromResult(0); };
+            });
+
+            Assert.Contains("ExternalID: M2", async.LastError);
+            // Compares run for the existing M1 and M9, then once with an empty identity. M2's
+            // unconvertible RATING makes the finish state WITHERRORS.
+            Assert.Equal(new[] { "Comparing M1", "Comparing M9", "Comparing ", "FinishAction WITHERRORS" }, asyncEvents);
+        }
+
+        /// <summary>
+        /// Seeds this shop and a second one alike with M1 "Old", M9 "Gone" and an "IMP" errors
+        /// table, imports the same file here synchronously and there asynchronously, and asserts
+        /// that states, modes, names, ratings, counts and error rows match. prepareAsync may attach
+        /// handlers first. The second shop is disposed before returning, so callers check this one.
+        /// </summary>
+        async Task<Importer> AssertImportAsyncMatchesSync(string attributes, string configName, string[] records, Action<Importer> prepareAsync = null)
+        {
             Shop other = new Shop();
             try
             {
@@ -351,22 +421,21 @@
                     shop.Add("Manufacturer", "M9", "NAME", "Gone");
                     new ImportErrorTable(shop.Core, "IMP").Create();
                 }
-                Importer sync = _shop.Importer(_shop.File("Mode=\"all\"", records), "Manufacturers");
-                Importer async = other.Importer(other.File("Mode=\"all\"", records), "Manufacturers");
-                System.Collections.Generic.List<string> asyncEvents = new System.Collections.Generic.List<string>();
-                async.OnComparingAsync += (position, compared, identity, counters) => { asyncEvents.Add("Comparing " + identity); return Task.FromResult(false); };
-                async.OnFinishActionAsync += state => { asyncEvents.Add("FinishAction " + (EnumFinishState)state); return Task.FromResult(0); };
+                Importer sync = _shop.Importer(_shop.File(attributes, records), configName);
+                Importer async = other.Importer(other.File(attributes, records), configName);
+                if (prepareAsync != null)
+                    prepareAsync(async);
 
                 Assert.Equal(sync.Import("MANUFACTURER"), await async.ImportAsync("MANUFACTURER"));
 
+                Assert.Equal(sync.Mode, async.Mode);
                 Assert.Equal(_shop.NamesByUniqueID("Manufacturer"), other.NamesByUniqueID("Manufacturer"));
-                Assert.Equal(new[] { sync.RecordCounts.AddedCount, sync.RecordCounts.EditedCount, sync.RecordCounts.DeletedCount },
-                    new[] { async.RecordCounts.AddedCount, async.RecordCounts.EditedCount, async.RecordCounts.DeletedCount });
+                foreach (string uid in _shop.UniqueIDs("Manufacturer"))
+                    Assert.Equal(_shop.Find("Manufacturer", uid).GetPropertyText("RATING"), other.Find("Manufacturer", uid).GetPropertyText("RATING"));
+                Assert.Equal(new[] { sync.RecordCounts.AddedCount, sync.RecordCounts.EditedCount, sync.RecordCounts.DeletedCount, sync.RecordCounts.ClearedCount },
+                    new[] { async.RecordCounts.AddedCount, async.RecordCounts.EditedCount, async.RecordCounts.DeletedCount, async.RecordCounts.ClearedCount });
                 Assert.Equal(new ImportErrorTable(_shop.Core, "IMP").ReadErrors().Rows.Count, new ImportErrorTable(other.Core, "IMP").ReadErrors().Rows.Count);
-                Assert.Contains("ExternalID: M2", async.LastError);
-                // Compares run for the existing M1 and M9, then once with an empty identity. M2's
-                // unconvertible RATING makes the finish state WITHERRORS.
-                Assert.Equal(new[] { "Comparing M1", "Comparing M9", "Comparing ", "FinishAction WITHERRORS" }, asyncEvents);
+                return async;
             }
             finally
             {
@@ -380,6 +449,15 @@
             string file = _shop.File("Mode=\"all\"", M("M1", "One"));
             // An exchange name the configuration lacks throws.
             Assert.Throws<Quaretix.InShop.Misc.Exceptions.EISObjectTypeNotExists>(() => _shop.Importer(file, "Manufacturers").Import("NOSUCHTHING"));
+        }
+
+        [Fact]
+        public async Task UnknownExchangeNameIsRefusedByImportAsync()
+        {
+            string file = _shop.File("Mode=\"all\"", M("M1", "One"));
+            // The asynchronous import refuses the name with the same exception and imports nothing.
+            await Assert.ThrowsAsync<Quaretix.InShop.Misc.Exceptions.EISObjectTypeNotExists>(() => _shop.Importer(file, "Manufacturers").ImportAsync("NOSUCHTHING"));
+            Assert.Empty(_shop.UniqueIDs("Manufacturer"));
         }
 
         [Fact]
